The spot weld keyword describes its card twice: one list gives each column's type, name and width, and a second list repeats the names and widths next to the value to read. The keyword header is also spelled out in two places, and a comment admits that nothing ties them together. A correction made in one spot can silently miss the other. Each column and the header should be stated once, with everything else following from that. Column order, names, types, widths, live values and the text from ToString must stay exactly as they are.

The card layout of this keyword is written out by hand twice. The static constructor fills Mydef with eight tuples of type, name and width, and GetDefinition2 returns another eight tuples that repeat the same names and widths beside a delegate reading the property. The two lists agree today, so no output is wrong. What is weak is that their agreement rests only on whoever edits them remembering that the other one exists.

The compiler does not help here, because both lists are well typed whatever the strings and numbers say. Suppose someone widens tf to 20 in Mydef and forgets the second list. The widths in Mydef then sum to 90 while those from GetDefinition2 still sum to 80. If parsing uses the first list and writing uses the second, which is probably the split, cards would be read with one layout and written with another, and nothing would fail at build time.

The header has the same problem on a smaller scale. The literal "*CONSTRAINED_SPOTWELD" sits in _names and again, with a newline attached, in ToString, under a comment saying that the two must match and that nothing ties them together. A comment that asks for manual synchronisation is a good sign that the value wants to be a constant, so I introduce KeyWordHeader and use it in both places. The comment then has to change too, since its claim stops being true.

For the columns I want one static table, Columns, whose entries carry type, name, width and a reader taking a ConstrainedSpotWeld. Mydef becomes a projection of the first three items, made once in the static constructor. GetDefinition2 becomes a projection that binds each reader to the current instance. Adding or correcting a column is then one line, and that line names the property it reads right beside the label.

I considered deriving one existing list from the other instead. Mydef is static and has no access to an instance, so it cannot supply the values. GetDefinition2 works on an instance and yields Func<object>, which has already lost the static type, so it cannot supply the type column. Reflection over property names could bridge that gap, but it would turn a misspelt name into a runtime failure. A reader that takes the instance as its argument is the smallest thing that serves both lists and is still checked by the compiler.

A small generic helper, Column, builds each entry. It takes the type from the property the reader returns, so typeof(long) and typeof(double) no longer need to be typed by hand. This keeps today's types only if n1 and n2 are declared long and the other six properties double. The table being replaced says so, but the declarations themselves should be confirmed, and a test should fix the result. The helper also wraps the typed reader in a lambda returning object, because a Func returning a value type does not convert directly to one returning object.

As an example, take a weld with n1 = 101 and sn = 2.5. Under the present lines, the first tuple from GetDefinition2 has a delegate giving a boxed long 101, the name "n1" and width 10, and the third gives a boxed double 2.5, "sn" and 10. Under the new lines, the first entry of Columns reads w.n1 from the bound instance and boxes the same long 101, again with "n1" and 10, and the third gives 2.5 with "sn" and 10. The matching Mydef entries remain long, "n1", 10 and double, "sn", 10.

The live behaviour of the delegates deserves care. The comment above the return promises a new list and new delegates on every call, and promises that a list fetched earlier still sees later property changes. Select followed by ToList builds a fresh list each time, and each lambda captures this together with its own column entry, not a value. If sn goes from 2.5 to 4.0 after the list is fetched, the third delegate gives 4.0 both before and after this work, so that comment can stand as it is.

Sharing is the other trap. Mydef is a mutable List held in a static field, and GetDefinition probably hands that very object out. Returning Columns itself in some form would risk a caller's change leaking into GetDefinition2, which the present code does not allow. Since ToList copies the entries into a separate list, Mydef stays a single shared object for the life of the class and Columns stays private. For a similar reason ToString uses the constant and not the first entry of _names, because that list can be altered at run time.

ToString still returns "*CONSTRAINED_SPOTWELD", one newline character, and then whatever writeDyna produces. Joining the constant with "\n" gives the same characters as the old combined literal. The rest of the work is small: System.Linq has to be imported for the projections, and the description at the top must say that both definitions come from one table, because it currently presents them as separate statements of the same columns.

A test should pin the eight columns in order, n1, n2, sn, ss, n, m, tf, ep, with their types and with widths of 10 summing to 80. It should check that names and widths from both definitions match position by position, and that each delegate returns a distinct value set on its own property, which would expose a reader pointing at the wrong one. Fetching the list, changing a property and reading again covers the live behaviour, and a check on how the ToString result begins covers the header.

@@ -1,12 +1,13 @@
 /*
  * Represents a *CONSTRAINED_SPOTWELD keyword with two node ids and six double parameters on a
- * single card. A static Mydef gives the column types and widths, and GetDefinition2 pairs the same
- * columns with delegates that read this instance. ToString prefixes the writeDyna output with the
+ * single card. A static column table states the type, name, width and reader of each column once, and
+ * Mydef and GetDefinition2 are both built from it. ToString prefixes the writeDyna output with the
  * keyword header. Unlike the other constrained keywords shown, this one has no unused padding
  * column.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LSDynaSolverExtension.KeyWords.Constrained
 {
@@ -14,13 +15,19 @@
     {
         #region Private Fields
 
+        private const string KeyWordHeader = "*CONSTRAINED_SPOTWELD";
+
         private readonly List<string> _names = new List<string>()
         {
-            "*CONSTRAINED_SPOTWELD"
+            KeyWordHeader
         };
 
         private List<string> _options = new List<string>();
 
+        // The only place where the columns are stated: type, name, width and reader, in card order.
+        private static readonly List<Tuple<Type, string, int, Func<ConstrainedSpotWeld, object>>> Columns;
+
+        // The first three items of every entry in Columns, kept as a separate list.
         private static readonly List<Tuple<Type, string, int>> Mydef;
 
         #endregion Private Fields
@@ -29,17 +36,29 @@
         {
             // Two long node columns and six double columns, each 10 wide, add up to exactly 80. No
             // padding entry is therefore needed to complete the card.
-            Mydef = new List<Tuple<Type, string, int>>()
-            {                
-                Tuple.Create(typeof(long) , "n1" , 10),
-                Tuple.Create(typeof(long), "n2" , 10),
-                Tuple.Create(typeof(double), "sn" ,10),
-                Tuple.Create(typeof(double), "ss" , 10),
-                Tuple.Create(typeof(double), "n" , 10),
-                Tuple.Create(typeof(double), "m" ,10),
-                Tuple.Create(typeof(double), "tf" ,10),
-                Tuple.Create(typeof(double), "ep", 10)                       
-        };
+            Columns = new List<Tuple<Type, string, int, Func<ConstrainedSpotWeld, object>>>()
+            {
+                Column("n1", 10, w => w.n1),
+                Column("n2", 10, w => w.n2),
+                Column("sn", 10, w => w.sn),
+                Column("ss", 10, w => w.ss),
+                Column("n", 10, w => w.n),
+                Column("m", 10, w => w.m),
+                Column("tf", 10, w => w.tf),
+                Column("ep", 10, w => w.ep)
+            };
+
+            Mydef = Columns
+                .Select(c => Tuple.Create(c.Item1, c.Item2, c.Item3))
+                .ToList();
+        }
+
+        // T is inferred from the property that is read, so the column type always follows it.
+        private static Tuple<Type, string, int, Func<ConstrainedSpotWeld, object>> Column<T>(
+            string name, int width, Func<ConstrainedSpotWeld, T> read)
+        {
+            return Tuple.Create<Type, string, int, Func<ConstrainedSpotWeld, object>>(
+                typeof(T), name, width, w => read(w));
         }
 
         public List<Tuple<Type, string, int>> GetDefinition()
@@ -78,8 +97,9 @@
 
         public override string ToString()
         {
-            // The header literal must match _names, because nothing ties the two together.
-            return "*CONSTRAINED_SPOTWELD\n" + ((IKeyWordSubset)this).writeDyna();
+            // _names starts out with the same constant. It is a list that can change at run time, so
+            // the header is not read back from it.
+            return KeyWordHeader + "\n" + ((IKeyWordSubset)this).writeDyna();
             
         }
 
@@ -90,17 +110,9 @@
             // A new list and new delegates are allocated on every call. A list fetched earlier
             // still reflects later property changes, because its delegates capture this rather
             // than copies of the values.
-            return new List<Tuple<Func<object>, string, int>>()
-                    {
-                        Tuple.Create<Func<object>, string, int>(() => n1 , "n1" , 10),
-                        Tuple.Create<Func<object>, string, int>(() => n2 , "n2" , 10),
-                        Tuple.Create<Func<object>, string, int>(() => sn , "sn" , 10),
-                        Tuple.Create<Func<object>, string, int>(() => ss , "ss" , 10),
-                        Tuple.Create<Func<object>, string, int>(() => n , "n" , 10),
-                        Tuple.Create<Func<object>, string, int>(() => m , "m" , 10),
-                        Tuple.Create<Func<object>, string, int>(() => tf , "tf" , 10),
-                        Tuple.Create<Func<object>, string, int>(() => ep , "ep" , 10),
-                    };
+            return Columns
+                .Select(c => Tuple.Create<Func<object>, string, int>(() => c.Item4(this), c.Item2, c.Item3))
+                .ToList();
 
         }
     }
